The curve and timer summary can say which curve or timer slot is the first free one, but not how many are free. Code that needs the number has to probe each slot itself and know how many slots exist. The summary should report the number of free curves and of free timers, over the same slots as the existing first-free lookups, whose results must not change.

GetFirstFreeCurve and GetFirstFreeTimer stop at the first slot whose validity check fails and return its id, or 0xFF when every slot is taken. That is enough for placing one new entry, but it does not tell a caller whether two more entries would fit. The callers already make up for this: HclCurvesTimersManager adds 1 to countDeleted for each curve or timer that is not valid, and TimersManager does the same with maskCounter. Each of them has to bring its own idea of how many slots there are, although the summary class already has those limits as the literals 2 and 4 in its search loops.

I add GetFreeCurveCount and GetFreeTimerCount next to the matching first-free methods. Each one goes through all slots and increments a counter whenever IsCurveValid or IsTimerValid returns false. Writing 2 and 4 a second time would let a search and its count drift apart, so I name the limits MaxCurves and MaxTimers beside PackageSize and use them in all four loops. MaxTimers and PackageSize are both 4, but one is a number of slots and the other a package length, so reusing PackageSize as the timer limit would be misleading. The new constants are bytes because the loop index is a byte that is passed on as an id. The counts are plain int, since they are quantities and not ids, and they need no special value like 0xFF.

Suppose timers 0 and 2 are valid and timers 1 and 3 are not. GetFirstFreeTimer returns 1 today and still returns 1 afterwards, while GetFreeTimerCount returns 2, which nothing in the class can say at present. If curve 0 is valid and curve 1 is not, GetFirstFreeCurve returns 1 and GetFreeCurveCount also returns 1. The two values are equal there only by coincidence, because the first is an id and the second a quantity. With both curves valid, the search returns 0xFF and the count is 0.

The counts rest on the same validity checks as the searches, so they are only as current as the last loaded summary. Before anything is loaded they probably report every slot as free, in line with the searches returning 0. I do not trigger a load from the count methods, because they should stay synchronous like their neighbours. I also leave the managers as they are: the index ranges of their own loops still have to be compared with MaxCurves and MaxTimers before they can switch over.

A test should set up summaries with no slot, some slots and all slots valid, and check the count for curves and timers separately. The most useful case has a gap, such as timers 0 and 2 valid, because it shows that counting continues past the first free slot. The tests should also pin down that a count is 0 exactly when the matching search returns 0xFF, and that the search results are unchanged.

@@ -19,6 +19,8 @@
 
         #region Parameter Data Limits
         public const int PackageSize = 4;
+        public const byte MaxCurves = 2;
+        public const byte MaxTimers = 4;
         #endregion
         #region Parameter fields
         #endregion
@@ -83,7 +85,7 @@
         public byte GetFirstFreeCurve()
         {
             byte freeCurveId = 0xFF;
-            for (byte i = 0; i < 2; i++)
+            for (byte i = 0; i < MaxCurves; i++)
             {
                 if (!IsCurveValid(i)) //Check bit curve is free
                 {
@@ -92,6 +94,23 @@
                 }
             }
             return freeCurveId;
+        }
+
+        /// <summary>
+        /// Gets the number of free curves.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetFreeCurveCount()
+        {
+            int freeCurves = 0;
+            for (byte i = 0; i < MaxCurves; i++)
+            {
+                if (!IsCurveValid(i))
+                {
+                    freeCurves++;
+                }
+            }
+            return freeCurves;
         }
 
         /// <summary>
@@ -121,7 +140,7 @@
         public byte GetFirstFreeTimer()
         {
             byte freeTimerId = 0xFF;
-            for (byte i = 0; i < 4; i++)
+            for (byte i = 0; i < MaxTimers; i++)
             {
                 if (!IsTimerValid(i)) //Check bit timer is free
                 {
@@ -131,5 +150,22 @@
             }
             return freeTimerId;
         }
+
+        /// <summary>
+        /// Gets the number of free timers.
+        /// </summary>
+        /// <returns>System.Int32.</returns>
+        public int GetFreeTimerCount()
+        {
+            int freeTimers = 0;
+            for (byte i = 0; i < MaxTimers; i++)
+            {
+                if (!IsTimerValid(i))
+                {
+                    freeTimers++;
+                }
+            }
+            return freeTimers;
+        }
     }
 }
